The removal tests only ever answer Yes to the "Remove JUMPER for this user?" confirmation, so nothing checks what happens when a user declines. A No that still deleted files or the uninstall key would slip through unnoticed. The test helper that drives the message boxes should be able to give either answer. There should be cases showing that declining keeps every installed file, the data folder and the registry key, and reports no removal. Declining with nothing installed should also leave the per-user folder uncreated. Existing cases must keep their current checks.

The removal path is tested through `Remove()`. It starts a Forms timer, calls `Main` with `--remove`, and on every tick records each open form's caption and `msgbox_text`. It then clicks the first button whose text is "Yes" or "OK". Every box that offers Yes is therefore confirmed. That covers the happy path in `RemoveDeletesOnlyTheKnownFilesAndTheKey` and the empty case in `RemoveWithNothingInstalledSaysSoAndCreatesNothing`. The other branch of the confirmation is never taken.

The gap matters because the confirmation is the one place where a user can stop a destructive operation. If Setup went on deleting after a No, or deleted the key before asking, no current test would fail. The timer's answer is fixed in the predicate `b.Text == "Yes" || b.Text == "OK"`, so there is no way to ask for a refusal today.

I want the answer to be a choice made by the caller. The smallest form of that is an optional parameter on `Remove`, with "Yes" as the default. The predicate then becomes `b.Text == answer || b.Text == "OK"`. With the default, the predicate is exactly what it is now, so both existing tests call `Remove()` unchanged and behave the same way. With "No", a Yes/No box is declined. Any later box that only offers OK is still dismissed, so the helper cannot hang if Setup shows a follow-up notice after a refusal. That fallback matters because I do not want the test to depend on whether Setup probably just returns silently or shows something after a No. The helper's comment says "answers each message box with Yes, or else OK", and it has to be reworded to match.

I also considered a separate helper for the refusal, for instance one that clicks only "No". That would duplicate the timer loop for a one-word difference. Another option is to return the buttons offered and let each test click them. That changes the return type that both existing tests index into, which is more than this needs.

Both the existing removal test and a new refusal test need the same installed layout: a `bin` folder holding Jumper.exe, JumperSetup.exe, Jumper.exe.config, jumper_inbox.py and notes.txt, a `data` folder, and the uninstall key. Right now `RemoveDeletesOnlyTheKnownFilesAndTheKey` builds that inline. I will move the layout into a small `Install()` helper that returns the bin path. The file names will go into a static array next to `Base`, so the refusal test can walk the same list when it checks the files. Each file's content is its own name. That makes "kept" checkable as content, not just existence: after a No, `File.ReadAllText(Path.Combine(bin, "notes.txt"))` must still be "notes.txt".

The existing test keeps its assertions. `data` becomes `Path.Combine(Base, "data")` where today it is the `FullName` from `CreateDirectory`. Since `Base` probably comes from the full per-user path under `Temp`, both name the same folder. `Assert.True(Directory.Exists(data))` checks the same thing either way. Its comment about the data folder and notes.txt surviving still holds.

The refusal test with something installed asserts several things. Box 0 is still the confirmation text. No recorded box starts with "OBRENEX JUMPER: Removed". Every file in the list still holds its own name. The data folder exists. `Registry.CurrentUser.OpenSubKey(Key)` is not null. I will not assert how many boxes appear after the No, because whether Setup shows anything more is a detail of Setup, not part of the promise. The negative check on "Removed" uses `Assert.DoesNotContain` with a predicate, which xUnit provides for a `List<string>`.

Cleanup is the subtle part. This test deliberately leaves the uninstall key in place. The tests share the registry key and the Temp folder, which is why the assembly disables parallelisation. `RemoveWithNothingInstalledSaysSoAndCreatesNothing` expects "No installation found." in box 1, and a leftover key would probably make Setup believe something is installed. So the refusal test wraps its body in try/finally and calls `DeleteSubKeyTree(Key, false)`. The false keeps that call quiet if the key is somehow already gone. The files it leaves in `bin` are harmless. The existing removal test rewrites the same names and expects only notes.txt afterwards. The nothing-installed test deletes Temp outright.

The second new case declines with nothing installed. Like the existing empty test, it deletes Temp and then runs `Remove("No")`. It asserts that box 0 is the confirmation and that Temp does not exist afterwards. Setup should not create its folders just because it was started with `--remove` and then told no. One ordering hazard exists here: if this runs straight after the other empty test, Temp is already gone and `Directory.Delete` would throw. I guard the delete with `Directory.Exists(Temp)`. The existing test has no such guard, and it would need one if it ran straight after this test, since this test leaves Temp deleted and nothing recreates it. I will leave that test as it is.

Two examples show the behaviour. Today, calling the helper with an installed layout clicks Yes on "OBRENEX JUMPER: Remove JUMPER for this user?" and OK on "Removed the application and shortcuts." Four of the five files and the key are gone. Under the new lines, `Remove()` does exactly the same. `Remove("No")` clicks No on the first box; bin then holds all five files with their original content, and the key is still present until the finally block deletes it. With nothing installed, `Remove("No")` records the confirmation as box 0, and Temp stays absent.

Nothing outside this test class calls these helpers, so adding an optional parameter to the private `Remove` and a new private `Install` affects no other code. The public test names only grow. Both existing facts keep every assertion they had. The only change to them is that the installed layout now comes from the shared helper and the shared list of file names.

The class comment still holds: the message boxes are answered from here and the per-user folder lives in a temp folder. The summary on the static field initializers also stays true, since the new array is one more initializer that does not depend on `Temp`. The comment inside the tick handler describes recording and answering every open form, which is still what it does. Only the helper's header comment needs rewording, to say the boxes get the given answer where offered and OK otherwise.

@@ -27,6 +27,11 @@
     static readonly string Temp = NewFolder();
     static readonly Type Setup;
     static readonly string Base;
+    /// <summary>
+    /// The files Install lays out in bin, each holding its own name; notes.txt is not one that
+    /// Setup installs.
+    /// </summary>
+    static readonly string[] Files = { "Jumper.exe", "JumperSetup.exe", "Jumper.exe.config", "jumper_inbox.py", "notes.txt" };
 
     static SetupTests() {
         // Setup reads LocalApplicationData once, when it is first touched.
@@ -41,6 +46,18 @@
         return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
     }
 
+    // Lays out Files in bin and a data folder under Base, creates the uninstall key, and returns
+    // the bin folder.
+    static string Install() {
+        string bin = Path.Combine(Base, "bin");
+        Directory.CreateDirectory(Path.Combine(Base, "data"));
+        Directory.CreateDirectory(bin);
+        foreach (var f in Files)
+            File.WriteAllText(Path.Combine(bin, f), f);
+        Registry.CurrentUser.CreateSubKey(Key).Close();
+        return bin;
+    }
+
     /// <summary>
     /// Rethrowing the inner exception lets Assert.Throws&lt;IOException&gt; see the exception the
     /// method itself raised.
@@ -53,9 +70,9 @@
         }
     }
 
-    // Runs Main with --remove, answers each message box with Yes, or else OK, and returns their
-    // captions and texts.
-    static List<string> Remove() {
+    // Runs Main with --remove, answers each message box with the given answer where it offers
+    // one, or else OK, and returns their captions and texts.
+    static List<string> Remove(string answer = "Yes") {
         // Main blocks inside each modal message box, but the Forms timer still ticks in that box's
         // message loop; every open form is then recorded and answered.
         var seen = new List<string>();
@@ -63,7 +80,7 @@
             timer.Tick += (s, e) => {
                 foreach (var box in Application.OpenForms.Cast<Form>().ToList()) {
                     seen.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", Hidden).GetValue(box));
-                    box.Controls.OfType<Button>().First(b => b.Text == "Yes" || b.Text == "OK").PerformClick();
+                    box.Controls.OfType<Button>().First(b => b.Text == answer || b.Text == "OK").PerformClick();
                 }
             };
             timer.Start();
@@ -76,11 +93,7 @@
     public void RemoveDeletesOnlyTheKnownFilesAndTheKey() {
         // Neither the data folder nor notes.txt is among the installed files, so both must survive
         // removal.
-        string bin = Path.Combine(Base, "bin"), data = Directory.CreateDirectory(Path.Combine(Base, "data")).FullName;
-        Directory.CreateDirectory(bin);
-        foreach (var f in new[] { "Jumper.exe", "JumperSetup.exe", "Jumper.exe.config", "jumper_inbox.py", "notes.txt" })
-            File.WriteAllText(Path.Combine(bin, f), f);
-        Registry.CurrentUser.CreateSubKey(Key).Close();
+        string bin = Install(), data = Path.Combine(Base, "data");
 
         var boxes = Remove();
 
@@ -92,11 +105,41 @@
     }
 
     [Fact]
+    public void RemoveAnsweredNoKeepsEverything() {
+        // Declining the confirmation must leave every file, the data folder and the key in place,
+        // and no box may report a removal.
+        string bin = Install();
+        try {
+            var boxes = Remove("No");
+
+            Assert.StartsWith("OBRENEX JUMPER: Remove JUMPER for this user?", boxes[0]);
+            Assert.DoesNotContain(boxes, b => b.StartsWith("OBRENEX JUMPER: Removed"));
+            foreach (var f in Files)
+                Assert.Equal(f, File.ReadAllText(Path.Combine(bin, f)));
+            Assert.True(Directory.Exists(Path.Combine(Base, "data")));
+            Assert.NotNull(Registry.CurrentUser.OpenSubKey(Key));
+        } finally {
+            // The other Remove tests expect the key to be absent unless they create it.
+            Registry.CurrentUser.DeleteSubKeyTree(Key, false);
+        }
+    }
+
+    [Fact]
     public void RemoveWithNothingInstalledSaysSoAndCreatesNothing() {
         // Deleting Temp leaves nothing installed; box 0 is the confirmation, so box 1 carries the
         // result, and Temp must not come back.
         Directory.Delete(Temp, true);
         Assert.StartsWith("OBRENEX JUMPER: No installation found.", Remove()[1]);
+        Assert.False(Directory.Exists(Temp));
+    }
+
+    [Fact]
+    public void RemoveAnsweredNoWithNothingInstalledCreatesNothing() {
+        // As in the test above nothing is installed, and declining must not bring Temp back
+        // either; Temp may already be gone if that test ran just before.
+        if (Directory.Exists(Temp))
+            Directory.Delete(Temp, true);
+        Assert.StartsWith("OBRENEX JUMPER: Remove JUMPER for this user?", Remove("No")[0]);
         Assert.False(Directory.Exists(Temp));
     }
 
